The night-time test sets the static night bounds on `AppSettings` to 22:00 and 06:00 and never puts them back. Every test that runs afterwards in the same process sees those bounds, whatever they were before. This includes tests in other classes that read the same settings. The test should leave the settings as it found them, even when its assertion fails.

`CalculateNightTimeCountsTheMinutesInTheNight` writes `AppSettings.nightTimeStart` and `AppSettings.nightTimeEnd` at the start of each case. It then asserts on `EventService.CalculateNightTime`. Its comment explains that the bounds are static, so each case sets them itself. That covers only half of the problem. The case protects itself from whatever ran before, but it does not protect anything that runs after it. Once the theory has run, the process is left with a 22:00 night start and a 06:00 night end for good. Any other test that relies on the defaults or on its own earlier setup then depends on test order. This is a real bug in the test suite, because an order-dependent pass or failure is hard to trace back to this method.

The fix is to remember both values before overwriting them and to restore them in a `finally` block around the assertion. `Assert.Equal` throws when a case fails. Restoring after the assertion without `finally` would skip the restore in exactly the situation where a misleading follow-on failure is most likely. I use `var` for the saved values. The assignments only show that a `TimeSpan` is accepted, so the declared type of the settings is probably `TimeSpan`, but it could also be a nullable one. `var` keeps the saved value exactly as typed, and assigning it back compiles in either case.

Another option is to make the whole class `IDisposable` and save the settings in the constructor, since xUnit creates a fresh instance per case. That would need fields with a spelled-out type, which ties the test to a declaration I have not confirmed. It would also spread the concern across the class, when only one test touches these settings. Keeping the save and restore inside the one method that mutates the settings is smaller and easier to read.

The expected values stay as they are. With the bounds at 22:00 and 06:00, an entrance of 20:00 and an exit of 01:00 still gives 180. An entrance of 08:00 and an exit of 16:00 still gives 0. The assertion runs against exactly the same settings as before. The difference shows only afterwards. Suppose another test had set the night start to 21:00 before this theory ran. Today it finds 22:00 once this theory has run. After the fix it finds 21:00 again.

One thing remains unhandled. xUnit may run different test classes in parallel. If another class reads these statics at the same moment, a restore does not remove that race. Only a shared collection would. Whether any other class touches these settings still has to be checked, and it is a separate concern from leaking state. I also rewrite the comment so that it says the previous bounds are put back, since the current wording describes only the setup half.

@@ -111,11 +111,23 @@
         [InlineData("08:00", "16:00", 0)]
         public void CalculateNightTimeCountsTheMinutesInTheNight(string entrance, string exit, double minutes)
         {
-            // The night bounds are static settings, so each case sets them itself.
+            // The night bounds are static settings, so each case sets them itself and puts back
+            // whatever was there before, even when the assertion fails, so that no other test
+            // runs against the bounds this one chose.
+            var previousStart = AppSettings.nightTimeStart;
+            var previousEnd = AppSettings.nightTimeEnd;
             AppSettings.nightTimeStart = new TimeSpan(22, 0, 0);
             AppSettings.nightTimeEnd = new TimeSpan(6, 0, 0);
 
-            Assert.Equal(minutes, EventService.CalculateNightTime(TimeSpan.Parse(entrance), TimeSpan.Parse(exit)));
+            try
+            {
+                Assert.Equal(minutes, EventService.CalculateNightTime(TimeSpan.Parse(entrance), TimeSpan.Parse(exit)));
+            }
+            finally
+            {
+                AppSettings.nightTimeStart = previousStart;
+                AppSettings.nightTimeEnd = previousEnd;
+            }
         }
     }
 }
